Code that needs the subject string from a principal, or from a claim that may be missing, has to find the claim, guard against null and unwrap its value itself. Offer a direct, null-tolerant way to read the subject, so callers stop repeating those steps.

Today the claim class can answer whether a claim is of the subject type, and FirstAthenaSubjectClaim fetches the claim from a principal. Both stop one step short of what callers usually want, which is the subject string. CasTicketController, for instance, searches the principal's claims with IsAthenaSubjectClaim and then applies a null-conditional Value. Anyone using FirstAthenaSubjectClaim has to add the same guard, because a principal without such a claim most likely yields null.

I want two small readers that share one rule. GetSubject sits beside the null-safe IsAthenaSubjectClaim wrapper and builds on it: a matching claim gives its Value, and a null claim or one of another type gives null. FirstAthenaSubject on the principal passes the result of FirstAthenaSubjectClaim through GetSubject. I prefer this to changing what FirstAthenaSubjectClaim returns, since that would break anyone who needs the claim itself. I also avoid another overload of IsAthenaSubjectClaim: callers pass it as a method group to FirstOrDefault, and a second signature there could disturb overload resolution for no gain.

Take a principal holding one subject claim with the value "user-42". FirstAthenaSubjectClaim returns the claim, and the caller still has to read Value; FirstAthenaSubject returns "user-42". With no such claim, reading Value directly off the lookup result would probably throw, while FirstAthenaSubject returns null. CloudRequestTokenResponseFactory creates a claim whose subject is a single space; that value comes back as it is, because deciding whether a blank subject is meaningful belongs to the caller.

A null principal still throws, exactly as the existing lookup does, since the new method goes through it. Tests should pin down GetSubject for a matching claim, a claim of another type and null, and FirstAthenaSubject for a principal with and without the claim. It is also worth checking that FindFirstClaim compares types as strictly as IsAthenaSubjectClaim does, because a looser match there would come back as null here.

@@ -63,6 +63,16 @@
             // Null-safe wrapper; the extension method itself would throw on a null claim.
             return claim != null && claim.IsAthenaSubjectClaim();
         }
+
+        /// <summary>
+        /// Get the subject held by a claim that may be null or of another type.
+        /// </summary>
+        /// <param name="claim">A claim to examine.</param>
+        /// <returns>The subject if the claim is of this claim type, else null.</returns>
+        public static string GetSubject(Claim claim)
+        {
+            return IsAthenaSubjectClaim(claim) ? claim.Value : null;
+        }
     }
 
     /// <summary>
@@ -101,5 +111,16 @@
             // Throws on a null principal.
             return Claim.FindFirstClaim(claimsPrincipal.Claims, AthenaSubjectClaim.ClaimTypeName);
         }
+
+        /// <summary>
+        /// Get the subject held by the first subject claim of the principal.
+        /// </summary>
+        /// <param name="claimsPrincipal">The IClaimsPrincipal.</param>
+        /// <returns>The subject, or null if the principal has no such claim.</returns>
+        public static string FirstAthenaSubject(this IClaimsPrincipal claimsPrincipal)
+        {
+            // Throws on a null principal, as the claim lookup does.
+            return AthenaSubjectClaim.GetSubject(claimsPrincipal.FirstAthenaSubjectClaim());
+        }
     }
 }
